How long a speech bubble stays over a car, and the quiet period after it, are fixed in code, so designers cannot give longer localized lines more reading time. Make both adjustable per view in the inspector, with today's timing as the default.

HideMessage waits a hard-coded 2 seconds, switches off the bubble for the given side, waits another hard-coded 2 seconds and only then clears _isShowingMessage. The tutorial thresholds just above the view-model bindings are already public fields with tooltips, so prompts can be tuned in the inspector while speech cannot. A line that runs long in some language gets the same 2 seconds as a short one, and changing that means touching the coroutine.

I follow the tutorial settings and give speech its own header with two public floats, both defaulting to 2. One holds the visible time, the other the pause that follows. A single total next to a visible time would be an alternative, but then a total shorter than the visible time becomes a contradictory setting. Two consecutive intervals match the two waits that already exist and cannot conflict that way. Deriving the time from the text length is also tempting, but it would alter the timing of every current line, which is not wanted here.

With the defaults, a line shown at 10 s still hides at 12 s and frees the view at 14 s. With a visible time of 3.5 and a pause of 1, the present code still gives 12 s and 14 s, whereas the new waits give 13.5 s and 14.5 s. A pause of 0 simply lets the flag clear almost as soon as the bubble goes. Existing prefabs have no stored value for these fields, so Unity keeps the initialisers and their timing does not move.

The comments that promise two and four seconds have to change too, since those figures become mere defaults. The setting belongs to each component, and the same class serves the local car and other players' cars, so prefabs showing the same line should probably carry matching values; the tooltip for the visible time says so. A test should pin the default timing and one uneven pair such as 3.5 and 1, checking that the bubble hides before the flag clears.

@@ -63,6 +63,13 @@
 		[Tooltip("Curve force maximum to enable the nitro input prompt.")]
 		public float NitroMaxCurveForce = 2f;
 
+		[Header("Speech")]
+		[Tooltip("Amount of time in seconds that a speech bubble stays visible. Keep it equal on the views that show the same player.")]
+		public float SpeechBubbleTime = 2f;
+
+		[Tooltip("Amount of time in seconds after a speech bubble is hidden before this car can show another line.")]
+		public float SpeechPauseTime = 2f;
+
 		#region ViewModels
 
 		public PropertyBinding<EPlayerColor> ArrowColor;
@@ -96,7 +103,8 @@
         /// </summary>
         private Dictionary<SpeechController.SpeechType, List<string>> _availableSpeechKeys;
 		/// <summary>
-		/// Set in DoDisplayMessage and cleared by HideMessage four seconds later; while it is set,
+		/// Set in DoDisplayMessage and cleared by HideMessage after the bubble time and the pause
+		/// that follows it (four seconds in total by default); while it is set,
 		/// DisplayMessage rejects every request.
 		/// </summary>
 		private bool _isShowingMessage;
@@ -535,12 +543,14 @@
 			}
 
 			/// <summary>
-			/// Timeline: the bubble hides at 2 s and the busy flag clears at 4 s. Local lines are
-			/// therefore at least 4 s apart, or MinDelayBetweenSpeeches apart when that is longer.
+			/// Timeline: the bubble hides after SpeechBubbleTime and the busy flag clears
+			/// SpeechPauseTime later. Local lines are therefore at least the sum of both apart, or
+			/// MinDelayBetweenSpeeches apart when that is longer. Example: with both settings at 2,
+			/// the bubble hides at 2 s and the flag clears at 4 s.
 			/// </summary>
 			private IEnumerator HideMessage(SpeechController.SpeechSide speechSide)
 			{
-				yield return new WaitForSeconds(2.0f);
+				yield return new WaitForSeconds(SpeechBubbleTime);
 
 				switch (speechSide)
 				{
@@ -552,7 +562,7 @@
 						break;
 				}
 
-				yield return new WaitForSeconds(2.0f);
+				yield return new WaitForSeconds(SpeechPauseTime);
 
 				_isShowingMessage = false;
 			}
